The video preview does far more work than the user ever sees. Every selection change starts a probe and a frame grab for the first selected item, even while the user is only passing over rows with the arrow keys, and the results for intermediate rows are thrown away. Extending a selection with Shift also grabs the same frame again each time, although the first selected item and the picture stay the same. Selection changes should stay cheap: only the row the selection settles on should be decoded, and a frame already on screen should not be fetched again.

Today UpdatePreviewFrameAsync picks the first selected item (or the first item), bumps `_previewToken`, and at once awaits `Engine.ProbeAsync` when `it.Info` is empty, then `Engine.GrabFrameAsync`. Only after the grab does it compare the token, and it drops the frame if a newer call has started. The token keeps the picture correct, but it does not save any work. Every intermediate selection still pays for a full probe and grab, and those are probably external FFmpeg processes. The method runs on every SelectionChanged, so this is a hot path on plain keyboard navigation.

For example, suppose the user presses Down three times in quick succession from A to D, over items not yet probed. The present code starts a probe and a grab for B, C and D, so six process launches, and shows only D. In the second case the user extends a selection from A with Shift+Down three times. The first selected item stays A, and `it.Info` is cached after the first probe. Even so, each step grabs A's frame again and replaces a bitmap with an identical one, which is three needless grabs.

I want two cheap exits. The first is a short wait before any expensive work. After it, a call whose token is no longer current ends without touching FFmpeg. The same check also follows the probe, so a selection that moves on during the probe skips the grab. With a 120 ms wait, the Down-key example starts one probe and one grab, for D, 120 ms after the keys stop. The second exit is to remember which item's frame is actually on screen. When the request is for that same item, the method returns at once, so the Shift example does no grabs at all.

I considered debouncing in OnSelectionChanged instead. However, UpdatePreviewFrameAsync is also wired directly to SelectionChanged from the constructor side, and it is called on its own elsewhere. So the wait belongs inside the method, where every path gets it. Caching decoded frames per item would also avoid grabs, but it holds a bitmap per row and does not help the scrolling case. Remembering only the on-screen item is enough for the repeat case.

Ordering matters for the same-item exit. The token must still be incremented before that return. Consider this sequence: A is shown, the user selects B and a grab for B is in flight, then the user goes back to A. If the A call returned without bumping the token, B's grab would land and show B while A is selected. Because the token moves first, B's result is dropped and A's frame stays, which is the right picture. The existing comment about the increment is extended to cover this branch.

The remembered item is set only when a frame is really shown. If the grab returns null, the hint is visible and nothing is remembered, so the next selection of that item tries again. The empty-list branch clears it, and the catch block clears it under the same token condition that resets the picture. Removing and re-adding a path creates a new VideoItem, so the reference comparison treats it as a new request. The FFmpeg-path guard returns before anything is remembered. So a call made later, probably after engine initialisation, still loads the first frame.

What callers notice is a delay of about 120 ms before the first frame appears, and fewer frame grabs. Results, texts and the hint behaviour are otherwise unchanged. Callers that do not await the task see no difference in how quickly it returns. The summary comment on the method says that it waits briefly and keeps a frame for the same item. The new constant and field sit next to VideoExt.

A test should cover these cases. Several selection changes in a row should leave the preview on the last item. Selecting the shown item again after moving away and back within the delay should keep its frame and not show the intermediate one. Clearing the list should show the hint, and a later addition should load a frame again.

@@ -30,8 +30,21 @@
     ];
 
     /// <summary>
+    /// How long a preview request waits before probing. Selection changes arriving within this
+    /// window replace the pending request, so scrolling through the list with the arrow keys
+    /// starts FFmpeg only for the item the selection settles on.
+    /// </summary>
+    private const int PreviewDelayMs = 120;
+
+    /// <summary>
+    /// The item whose frame is currently on screen, or null when the preview shows the hint.
+    /// </summary>
+    private VideoItem? _previewItem;
+
+    /// <summary>
     /// Shows a frame from the first selected item, or from the first item when nothing is selected.
-    /// Without an FFmpeg path the preview is left as it is.
+    /// Without an FFmpeg path the preview is left as it is. Requests wait briefly before decoding,
+    /// and a request for the item already on screen keeps its frame.
     /// </summary>
     private async Task UpdatePreviewFrameAsync()
     {
@@ -41,21 +54,43 @@
         }
 
         var it = VideoList.SelectedItems?.Cast<VideoItem>().FirstOrDefault() ?? _items.FirstOrDefault();
-        // Incremented before the empty-list branch, so a grab still running from an earlier call
-        // sees a newer token and cannot overwrite the cleared preview.
+        // Incremented before the empty-list and same-item branches, so a grab still running from
+        // an earlier call sees a newer token and cannot overwrite the cleared or current preview.
         var token = ++_previewToken;
         if (it == null)
         {
+            _previewItem = null;
             PreviewFrame.Source = null;
             PreviewHint.IsVisible = true;
             return;
         }
 
+        // The frame on screen already belongs to this item, as when shift-extending a selection
+        // keeps the same first item, so there is nothing to grab.
+        if (ReferenceEquals(it, _previewItem))
+        {
+            return;
+        }
+
         try
         {
+            // Waits out rapid selection changes. A newer call bumps the token during the delay,
+            // and this one then ends without starting FFmpeg.
+            await Task.Delay(PreviewDelayMs);
+            if (token != _previewToken)
+            {
+                return;
+            }
+
             // The probe result is cached on the item, and ConvertAllAsync reuses it instead of
             // probing again.
             it.Info ??= await Engine.ProbeAsync(it.Path);
+            // Checked again so a selection that moved on during the probe skips the grab.
+            if (token != _previewToken)
+            {
+                return;
+            }
+
             var frame = await Engine.GrabFrameAsync(it.Path, it.Info.Duration);
             // Another call started while this one was awaiting. Dropping the stale frame keeps the
             // preview on the latest selection.
@@ -66,6 +101,8 @@
 
             PreviewFrame.Source = frame == null ? null : new Bitmap(new MemoryStream(frame));
             PreviewHint.IsVisible = frame == null;
+            // Remembered only when a frame is shown, so an item that gave no frame is tried again.
+            _previewItem = frame == null ? null : it;
             UpdateWatermark();
         }
         catch
@@ -74,6 +111,7 @@
             // over.
             if (token == _previewToken)
             {
+                _previewItem = null;
                 PreviewFrame.Source = null;
                 PreviewHint.IsVisible = true;
             }
